Pattern data stores four own and four opponent position slots as separate numbered fields, so code that loops over slot numbers has to spell out each field by hand. A way to read a side's slot by its number is wanted, with a harmless result for invalid numbers.

CutScenePatternData keeps the per-side position setup as eight loose fields, SetOwnPositionId_1 to SetOwnPositionId_4 and SetOpponentPositionId_1 to SetOpponentPositionId_4. The fields come straight from the JSON data, so their names and layout have to stay. The awkward part is reading them. Any code that handles "slot n of side X" must write its own four-way switch, once per side. Those copies can easily drift, for example by pairing a slot number with the wrong field or by forgetting slot 4, which is indented differently from the other slots.

I don't want to turn the fields into arrays. The JSON loader probably maps keys onto these exact field names, and other code may read them directly. So the fields stay as they are, and I add two read-only methods on the class, GetOwnPositionId and GetOpponentPositionId. Each takes a slot number from 1 to 4, matching the suffixes in the field names. Both methods forward to one private static helper that does the switch, so the slot-to-field mapping is written once and the two sides can't disagree. A public array property would allocate on every read and would suggest zero-based slots, and that doesn't fit the numbering in the names.

For a slot outside 1 to 4, the methods return 0 rather than throwing. That is also what an unset slot holds, since an int field defaults to 0, and elsewhere in the program a target position id of 0 is treated as "none". A caller looping over slots therefore sees the same value for a missing slot and an empty one. The summary comment above the slot fields needs to mention the accessors and the 1-based numbering. Nothing else changes, and direct field access works exactly as it does now. A test should check each of the four slots on both sides against its field, and check that 0, 5 and negative slot numbers give 0.

Example: with SetOwnPositionId_3 = 7 and SetOpponentPositionId_1 = 12, GetOwnPositionId(3) returns 7 and GetOpponentPositionId(1) returns 12. Today the caller needs its own switch to get those values. GetOwnPositionId(0) returns 0.

@@ -25,7 +25,8 @@
 	public float LeftTimeForClutch;
 
 	/// <summary>
-	/// Four numbered position slots per side, own and opponent.
+	/// Four numbered position slots per side, own and opponent. GetOwnPositionId and
+	/// GetOpponentPositionId read them by slot number 1 to 4.
 	/// </summary>
 	public int SetOwnPositionId_1;
 	public int SetOwnPositionId_2;
@@ -42,6 +43,34 @@
 	/// caller sets it.
 	/// </summary>
 	public List<CutSceneSequenceData> PlayerSequenceDatas;
+
+	/// <summary>
+	/// Returns the own position id in slot 1 to 4, or 0 for any other slot number.
+	/// </summary>
+	public int GetOwnPositionId( int slot )
+	{
+		return PickPositionSlot( slot, SetOwnPositionId_1, SetOwnPositionId_2, SetOwnPositionId_3, SetOwnPositionId_4 );
+	}
+
+	/// <summary>
+	/// Returns the opponent position id in slot 1 to 4, or 0 for any other slot number.
+	/// </summary>
+	public int GetOpponentPositionId( int slot )
+	{
+		return PickPositionSlot( slot, SetOpponentPositionId_1, SetOpponentPositionId_2, SetOpponentPositionId_3, SetOpponentPositionId_4 );
+	}
+
+	private static int PickPositionSlot( int slot, int id1, int id2, int id3, int id4 )
+	{
+		switch( slot )
+		{
+		case 1:		return id1;
+		case 2:		return id2;
+		case 3:		return id3;
+		case 4:		return id4;
+		default:	return 0;
+		}
+	}
 
 }
 
